Getting a monster pool today means naming one of ten separate fields, so any spawner that picks the monster kind at run time needs its own ten-way branch. Provide a way to get the right monster pool from a monster kind. Existing field access must keep working.

The manager keeps ten monster pools as separate public fields, from WarriorPool to GhostPool. Callers reach them by name, for example StalkerPool.PopObject() in the respawn code and WarriorPool.PopObject() in the jungle code. That works when the kind is fixed where the code is written. A spawner that picks the kind from a wave table or at random has no such lookup, so each one probably writes its own switch over the fields, and each copy can go out of step with the others.

I will add a nested MonsterKind enum that lists the kinds in the order the fields are declared, plus a GetMonsterPool(MonsterKind) method that switches on it and returns the matching field. I prefer an enum to a plain int index for a specific reason: the order in which the manager is wired up does not match declaration order (Thief and Shielder come in swapped), so a bare number would leave callers unsure which order applies. An enum carries the name with the value. The method reads the field each time it is called rather than caching it. That matters because Start replaces every pool, and a cached reference would keep pointing at the empty initial pool.

For edge cases: a value cast from an integer outside the ten members falls through to the default branch, and the method returns null rather than throwing. That matches the loose style of the as casts elsewhere. If it is called before Start, it returns the empty pool from the field initializer, just as direct field access does today. The fields themselves stay public and unchanged, so every existing caller compiles and behaves as before.

As an example, GetMonsterPool(MonsterKind.Stalker) returns the same object as StalkerPool, and GetMonsterPool(MonsterKind.Ghost) returns GhostPool. (MonsterKind)42 returns null. A test should check every enum member against its field after Start, and should check that an out-of-range value gives null.

@@ -23,6 +23,11 @@
 	public Eff_Dead JackPotGoldPrefab;
 	public Eff_Dead GunSmokePrefab;
 	#endregion
+
+	/// <summary>Monster kinds in the order their pool fields are declared.</summary>
+	public enum MonsterKind {
+		Warrior, Thief, Shielder, Wizard, Charger, Assassin, Named, Tanker, Stalker, Ghost
+	}
 
 	#region Monster
 	//Warrior
@@ -68,6 +73,26 @@
 		return singleton;
 	}
 
+	/// <summary>
+	/// Returns the current pool field for the given monster kind, or null for a value outside the
+	/// enum. Before Start this is the empty initial pool.
+	/// </summary>
+	public ObjectPool<PoolableObject> GetMonsterPool(MonsterKind kind) {
+		switch(kind) {
+		case MonsterKind.Warrior: return WarriorPool;
+		case MonsterKind.Thief: return ThiefPool;
+		case MonsterKind.Shielder: return ShielderPool;
+		case MonsterKind.Wizard: return WizardPool;
+		case MonsterKind.Charger: return ChargerPool;
+		case MonsterKind.Assassin: return AssassinPool;
+		case MonsterKind.Named: return NamedPool;
+		case MonsterKind.Tanker: return TankerPool;
+		case MonsterKind.Stalker: return StalkerPool;
+		case MonsterKind.Ghost: return GhostPool;
+		default: return null;
+		}
+	}
+
 	void Awake() {
 		// A second manager destroys its own GameObject and leaves the first as the singleton.
 		if(singleton != null && singleton != this)
